Screen size notifications arrive on every frame in which the size differs, so dragging a window edge produces a long run of them. A subscriber doing expensive work, such as rebuilding a layout or reallocating textures, has no way to tell an intermediate size from the final one.

Subscribers should also be able to hear once, with the final width and height, when the size has stopped changing for a brief moment, even while game time is paused. Code should be able to ask whether a resize is still in progress. The existing per-change notification must keep working as it does.

The manager polls the screen size each frame and raises OnScreenSizeChanged whenever the width or height differs from the recorded pair. That is the right behaviour for something cheap that should track the window continuously. It is a poor fit for expensive work, because a continuous drag counts as a new size on nearly every frame and each of those frames produces a full notification.

The gap is that nothing marks the end of a resize. The event carries a width and a height and no hint whether another change follows on the next frame. A subscriber that wants only the final size has to run its own timer, and every such subscriber would repeat the same bookkeeping. The manager already sees each frame, both the ones where the size moves and the ones where it does not, so it is the natural place to recognise that the size has come to rest.

I considered delaying OnScreenSizeChanged itself until the size is stable. That would be less code, but it changes when existing subscribers hear about a new size, and anything following the window live would start to lag. A second event, OnScreenSizeSettled, leaves the first alone and lets each subscriber choose. It uses the same SafeAction type and the same accessor shape: adding a handler goes through Instance, and removing one first checks HasInstance, so unsubscribing does not create a manager.

The mechanism is a countdown. Each detected change sets settleTimeRemaining to SettleDelay and turns on isSettling. On a frame where the size matches the recorded pair and a wait is running, the elapsed time is subtracted, and when the remainder reaches zero or less the flag is cleared and the event fires. Because the flag is cleared there, the event comes once per resize, and an idle screen costs only one extra boolean check per frame.

Take a drag from 1920x1080 to 1600x900 and then to 1280x720 on two consecutive frames, with frames of 0.1 seconds. At present subscribers get (1600, 900), then (1280, 720), then silence, and nothing tells them the second was the last. With the countdown they get the same two calls, and afterwards the remaining time goes from 0.25 to 0.15, to 0.05, and then below zero. On that third quiet frame OnScreenSizeSettled fires with (1280, 720), and never with (1600, 900).

A hesitant drag shows why each change has to restart the wait. Suppose the window reaches 1600x900, rests for two frames of 0.1 seconds, and then moves on to 1280x720. The countdown is at about 0.05 when the second change arrives and goes back to 0.25, so the intermediate size still does not count as settled. If the pause lasts longer than the delay, 1600x900 is reported as settled and the later size gets its own report. That is reasonable, since the manager cannot know that the user means to continue.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A game that pauses by setting the time scale to zero would otherwise never finish the countdown, and a pause menu is a likely place for someone to change resolution. The cost is that one very long frame can use up the whole delay at once. The size has still been compared on that frame and found unchanged, so the worst outcome is an early settled event followed by another one if the resize goes on.

There is a choice to make when the screen returns to the size it started from, for instance 1920x1080 to 1280x720 and back within the delay. I could remember the last settled size and stay silent when it matches. But a subscriber that attached halfway through, or one that reacted to an intermediate size, would then be left with stale work and no signal. Firing whenever a resize ends costs at most one redundant rebuild and is easier to describe, so that is what I choose.

Code that starts up in the middle of a resize also needs to know whether to build now or wait for the event. IsScreenSizeSettling answers that. It returns false when there is no manager, and asking does not create one. The flag is set before OnScreenSizeChanged is raised and cleared before OnScreenSizeSettled is raised, so a handler that reads the property gets the right answer in both. A settled handler that itself changes the resolution simply begins a new wait when the next difference is detected.

The rest is upkeep. OnDestroy has to clear the new handlers along with the old ones, for the same reason its comment gives: subscribers should not be held after the manager is gone. The opening comment speaks of a single static event, so it has to describe both. The delay is a quarter of a second, kept as a private constant: long enough to bridge small hesitations and short enough to feel immediate. Nothing here suggests that callers need different values.

Tests should pin down that a run of changes gives one OnScreenSizeChanged call each and a single OnScreenSizeSettled with the last size, that a change during the wait restarts it, and that the wait ends with the time scale at zero. They should also check that returning to the starting size still reports, that no settled event comes without a preceding change, and that the property is true during the wait and false inside the settled handler. Whether any existing subscriber would do better on the new event still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Polls the screen size every frame from a single global manager and raises OnScreenSizeChanged
  * with the new width and height when either differs from the last recorded pair. Initialize stores
- * the starting size so no event fires for it. Subscribers attach through a static event whose add
- * creates the manager if needed.
+ * the starting size so no event fires for it. Once a changed size has held still for a short
+ * delay, OnScreenSizeSettled is raised a single time with the size the screen came to rest at.
+ * Subscribers attach through static events whose add creates the manager if needed.
  */
 using ZaldeLix.Utility;
 using System;
@@ -33,6 +34,7 @@
         #region Events
 
         private SafeAction<int, int> onScreenSizeChanged = new SafeAction<int, int>();
+        private SafeAction<int, int> onScreenSizeSettled = new SafeAction<int, int>();
 
         public static event Action<int, int> OnScreenSizeChanged
         {
@@ -48,12 +50,41 @@
             }
         }
 
+        // Raised once per resize, after the size has stopped changing for SettleDelay seconds. Also
+        // raised when the screen ends up back at the size it had before the resize.
+        public static event Action<int, int> OnScreenSizeSettled
+        {
+            add { Instance.onScreenSizeSettled.Subscribe(value); }
+            remove
+            {
+                // Same check as above, so that unsubscribing does not spawn a manager.
+                if(HasInstance)
+                {
+                    Instance.onScreenSizeSettled.Unsubscribe(value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        // True from a detected size change until just before OnScreenSizeSettled is raised for it.
+        // Does not create the manager.
+        public static bool IsScreenSizeSettling => HasInstance && instance.isSettling;
+
         #endregion
 
         #region Fields
 
+        // Seconds the size has to stay unchanged before it counts as settled.
+        private const float SettleDelay = 0.25f;
+
         private int screenWidth;
         private int screenHeight;
+
+        private bool isSettling;
+        private float settleTimeRemaining;
 
         #endregion
 
@@ -63,6 +94,7 @@
         {
             // Drops all handlers so subscribers are not held after the manager is destroyed.
             onScreenSizeChanged.Clear();
+            onScreenSizeSettled.Clear();
         }
 
         private void Update()
@@ -75,7 +107,24 @@
                 screenWidth = Screen.width;
                 screenHeight = Screen.height;
 
+                // Every change restarts the wait, so sizes passed through during a drag do not
+                // count as settled.
+                settleTimeRemaining = SettleDelay;
+                isSettling = true;
+
                 InvokeScreenSizeChanged();
+            }
+            else if(isSettling)
+            {
+                // Unscaled so that the wait also ends while the game is paused.
+                settleTimeRemaining -= Time.unscaledDeltaTime;
+
+                if(settleTimeRemaining <= 0f)
+                {
+                    isSettling = false;
+
+                    InvokeScreenSizeSettled();
+                }
             }
         }
 
@@ -98,6 +147,11 @@
             onScreenSizeChanged.Invoke(screenWidth, screenHeight);
         }
 
+        private void InvokeScreenSizeSettled()
+        {
+            onScreenSizeSettled.Invoke(screenWidth, screenHeight);
+        }
+
         #endregion
     }
 }
